The dual list editor can only move the entries that are selected. Emptying one side into the other means selecting the whole list first and then pressing Add or Remove, which is tedious with long lists. Users should be able to move everything across in either direction with one click, whatever is selected. That choice should be available only while there is something to move. Both lists must stay sorted, and hosts should get a single Changed notification per bulk move. Add and Remove keep working as now and, where the height allows, stay where they are, with a sensible tab order.

The button column holds two actions today. OnExcludeItemClick and OnIncludeItemClick run RemoveItem and AddItem, and UpdateButtonState ties both buttons to SelectedIndex on the list they move from. RemoveItem starts from the SelectedIndices of the included list. Everything is therefore selection-driven, and nothing in the control says "all of it".

Take an excluded list of "a" and "c" and an included list of "b". To include everything today, the user has to extend the selection over both "a" and "c" and then press Add. If only "a" is selected, only "a" is meant to move, and a second round is needed for "c". With two entries that is trivial. With a long list it means a click, a scroll and a shift-click before the real action. With a bulk action, one click leaves the included list as "a", "b", "c" and the excluded list empty, whatever was selected.

I considered selecting every row in the list box from code and then calling the existing AddItem. That would reuse the move, but it raises selection events along the way and makes a data operation depend on list box state. The collections themselves are the truth here, so I would rather move directly between includedObjects and excludedObjects and let the list boxes catch up through the usual refresh calls.

The helper, MoveAllItems, copies each string from one collection to the other, clears the first and then calls SortCollection on the target. Inserting each string at its place with InsertItem would also work, but that is a scan per entry when the whole result is going to be ordered anyway. One sort at the end is simpler, and it restores the order InsertItem relies on for later single moves. Duplicates are kept, since every string is copied and nothing is compared for equality.

Both collections have to be changed in place and not replaced. The list boxes and the public item wrappers are probably tied to these exact instances, so swapping in a new collection would leave them looking at stale data. Clearing and adding on the existing objects avoids that question.

RemoveAllItems and AddAllItems wrap the helper. Each does its move, refreshes both lists and only then raises Changed. A host listening to Changed hears about the bulk move once, not once per string, and by then both collections already hold their final contents. When the source collection is empty the method returns false and raises nothing, because nothing has changed. That gives the boolean a real meaning, and the click handlers can keep the same shape as the two already there.

Enabling needs a different rule from the existing buttons. Add and Remove stay tied to SelectedIndex being something other than -1. The bulk buttons should ignore the selection and look at the Count of the collection they would empty. With "b" included but deselected, Remove is disabled while Remove All stays available. The comment in UpdateButtonState says each button depends on a selection, which stops being true, so it has to be reworded.

UpdateButtonState may also run in the middle of a refresh, because a list box can report a selection change while it rebinds. That is harmless for the count-based rule, since the collections are fully moved before either refresh starts. The click handler calls UpdateButtonState once more afterwards, so the final state does not hang on those intermediate events.

For layout I want Add All above Add and Remove All below Remove, each separated by a 4-high divider like the one between the existing pair. The panel docks its children to the top, and the existing order of Controls.Add shows that the last one added sits highest. So Remove All and its divider go in before Remove, and Add All with its divider goes in after Add but before the offset label.

The symmetry pays off in OnResize. At a height of 224 the present formula takes 70 for the label, one divider and two 23-high buttons, giving an offset of 77, so Add starts at 97. With four buttons and three dividers the stack is 124 and the offset is 50. Add All then takes 23 and its divider 4, and Add starts at 97 again. The extra 54 splits evenly, 27 above and 27 below, so the familiar buttons do not jump under anyone's mouse. The sum gets long enough that I would pull it out into a named local.

The cost shows up in short controls. Today the offset reaches zero at a height of 70; with four buttons it does so at 124. At a height of 100 the present lines give an offset of 15, while the new sum gives -12, which the existing clamp turns into 0. In that case Add moves down to 47 and Remove All runs past the bottom edge. Any dialog that hosts the control at such a height should be checked, though two list boxes that short are probably rare.

For the captions I would use plain "Add All" and "Remove All". The existing texts carry arrows, but "<< Remove All" probably does not fit comfortably in the default width of 75 and might wrap out of sight. The word and the position next to the arrowed buttons make the direction clear enough.

Tab order should follow the column from top to bottom. Add has TabIndex 0 and Remove has 1 today, so Add All takes 0, Add moves to 1, Remove to 2, and Remove All gets 3. Leaving the old numbers and giving the new buttons 2 and 3 would make the focus jump from Remove back up to Add All. The initial height of the offset label drops from 80 to 53 so the designer coordinates stay consistent with Add at 100, although OnResize sets the real value.

A test should fill the excluded items with "c" and "a" and the included items with "b", trigger the bulk add with nothing selected, and expect "a", "b", "c" included, an empty excluded side and one Changed event. It should then run the opposite direction and check that the button for the emptied side is disabled. A bulk move on an empty source should raise no event. A layout check at height 224 should find Add at 97, which pins both the docking order and the arithmetic.

@@ -34,6 +34,10 @@
 		private Button m_btnExcludeItem;
 		private Label m_lblButtonDivider;
 		private Button m_btnIncludeItem;
+		private Label m_lblIncludeAllDivider;
+		private Button m_btnIncludeAll;
+		private Label m_lblExcludeAllDivider;
+		private Button m_btnExcludeAll;
 		private Panel m_pnlIncludedItems;
 		private Label m_lblIncludedItems;
 		private ListBox m_lstIncludedItems;
@@ -91,6 +95,10 @@
 			this.m_pnlButtons = new Panel();
 			this.m_btnIncludeItem = new Button();
 			this.m_lblButtonDivider = new Label();
+			this.m_btnIncludeAll = new Button();
+			this.m_lblIncludeAllDivider = new Label();
+			this.m_btnExcludeAll = new Button();
+			this.m_lblExcludeAllDivider = new Label();
 			this.m_lblButtons = new Label();
 			this.m_lblButtonOffset = new Label();
 			this.m_pnlIncludedItems = new Panel();
@@ -120,16 +128,20 @@
 			this.m_btnExcludeItem.Dock = DockStyle.Top;
 			this.m_btnExcludeItem.Location = new Point(0, 127);
 			this.m_btnExcludeItem.Name = "c_btnExcludeItem";
-            this.m_btnExcludeItem.TabIndex = 1;
+			this.m_btnExcludeItem.TabIndex = 2;
 			this.m_btnExcludeItem.Text = "<< Remove";
 			this.m_btnExcludeItem.TextAlign = ContentAlignment.MiddleLeft;
 			this.m_btnExcludeItem.Click += new EventHandler(this.OnExcludeItemClick);
 			// 
 			// c_pnlButtons
 			// 
+			this.m_pnlButtons.Controls.Add(this.m_btnExcludeAll);
+			this.m_pnlButtons.Controls.Add(this.m_lblExcludeAllDivider);
 			this.m_pnlButtons.Controls.Add(this.m_btnExcludeItem);
 			this.m_pnlButtons.Controls.Add(this.m_lblButtonDivider);
 			this.m_pnlButtons.Controls.Add(this.m_btnIncludeItem);
+			this.m_pnlButtons.Controls.Add(this.m_lblIncludeAllDivider);
+			this.m_pnlButtons.Controls.Add(this.m_btnIncludeAll);
 			this.m_pnlButtons.Controls.Add(this.m_lblButtonOffset);
 			this.m_pnlButtons.Controls.Add(this.m_lblButtons);
 			this.m_pnlButtons.Dock = DockStyle.Right;
@@ -152,9 +164,45 @@
 			this.m_btnIncludeItem.Dock = DockStyle.Top;
 			this.m_btnIncludeItem.Location = new Point(0, 100);
 			this.m_btnIncludeItem.Name = "c_btnIncludeItem";
-			this.m_btnIncludeItem.TabIndex = 0;
+			this.m_btnIncludeItem.TabIndex = 1;
 			this.m_btnIncludeItem.Text = "    Add >>";
 			this.m_btnIncludeItem.Click += new EventHandler(this.OnIncludeItemClick);
+			// 
+			// c_btnIncludeAll
+			// 
+			this.m_btnIncludeAll.Dock = DockStyle.Top;
+			this.m_btnIncludeAll.Location = new Point(0, 73);
+			this.m_btnIncludeAll.Name = "c_btnIncludeAll";
+			this.m_btnIncludeAll.TabIndex = 0;
+			this.m_btnIncludeAll.Text = "Add All";
+			this.m_btnIncludeAll.Click += new EventHandler(this.OnIncludeAllClick);
+			// 
+			// c_lblIncludeAllDivider
+			// 
+			this.m_lblIncludeAllDivider.BackColor = Color.FromArgb(255, 224, 192);
+			this.m_lblIncludeAllDivider.Dock = DockStyle.Top;
+			this.m_lblIncludeAllDivider.Location = new Point(0, 96);
+			this.m_lblIncludeAllDivider.Name = "c_lblIncludeAllDivider";
+			this.m_lblIncludeAllDivider.Size = new Size(75, 4);
+			this.m_lblIncludeAllDivider.TabIndex = 5;
+			// 
+			// c_lblExcludeAllDivider
+			// 
+			this.m_lblExcludeAllDivider.BackColor = Color.FromArgb(255, 224, 192);
+			this.m_lblExcludeAllDivider.Dock = DockStyle.Top;
+			this.m_lblExcludeAllDivider.Location = new Point(0, 150);
+			this.m_lblExcludeAllDivider.Name = "c_lblExcludeAllDivider";
+			this.m_lblExcludeAllDivider.Size = new Size(75, 4);
+			this.m_lblExcludeAllDivider.TabIndex = 8;
+			// 
+			// c_btnExcludeAll
+			// 
+			this.m_btnExcludeAll.Dock = DockStyle.Top;
+			this.m_btnExcludeAll.Location = new Point(0, 154);
+			this.m_btnExcludeAll.Name = "c_btnExcludeAll";
+			this.m_btnExcludeAll.TabIndex = 3;
+			this.m_btnExcludeAll.Text = "Remove All";
+			this.m_btnExcludeAll.Click += new EventHandler(this.OnExcludeAllClick);
 			// 
 			// c_lblButtonOffset
 			// 
@@ -162,7 +210,7 @@
 			this.m_lblButtonOffset.Dock = DockStyle.Top;
 			this.m_lblButtonOffset.Location = new Point(0, 20);
 			this.m_lblButtonOffset.Name = "c_lblButtonOffset";
-			this.m_lblButtonOffset.Size = new Size(75, 80);
+			this.m_lblButtonOffset.Size = new Size(75, 53);
 			this.m_lblButtonOffset.TabIndex = 6;
 			// 
 			// c_lblButtons
@@ -336,10 +384,14 @@
 			{
 				finalMiddleWidth = 0;
 			}
-			// The offset label pushes the Add and Remove buttons down to the vertical middle.
-			// Height 224 with a 20 label, a 4 divider and two 23-high buttons gives (224 - 70) / 2
-			// = 77.
-			int belowButtonHeight = (Height - m_lblButtons.Height - m_btnIncludeItem.Height - m_lblButtonDivider.Height - m_btnExcludeItem.Height) /2;
+			// The offset label pushes the four buttons down to the vertical middle. Height 224 with
+			// a 20 label, three 4-high dividers and four 23-high buttons gives (224 - 124) / 2 = 50.
+			int buttonStackHeight = m_lblButtons.Height
+				+ m_btnIncludeAll.Height + m_lblIncludeAllDivider.Height
+				+ m_btnIncludeItem.Height + m_lblButtonDivider.Height
+				+ m_btnExcludeItem.Height + m_lblExcludeAllDivider.Height
+				+ m_btnExcludeAll.Height;
+			int belowButtonHeight = (Height - buttonStackHeight) /2;
 			if(belowButtonHeight < 0)
 			{
 				belowButtonHeight = 0;
@@ -382,6 +434,22 @@
 		private void OnIncludeItemClick(object sender, EventArgs e)
 		{
 			if(AddItem())
+			{
+				this.UpdateButtonState();
+			}
+		}
+
+		private void OnExcludeAllClick(object sender, EventArgs e)
+		{
+			if(RemoveAllItems())
+			{
+				this.UpdateButtonState();
+			}
+		}
+
+		private void OnIncludeAllClick(object sender, EventArgs e)
+		{
+			if(AddAllItems())
 			{
 				this.UpdateButtonState();
 			}
@@ -538,11 +606,63 @@
 		/// </summary>
 		private void UpdateButtonState()
 		{
-			// Each button is enabled only while the list it moves from has a selection.
+			// Add and Remove are enabled only while the list they move from has a selection. The
+			// "All" buttons ignore the selection and only need something to move.
 			bool enableRemove = this.m_lstIncludedItems.SelectedIndex != -1;
 			bool enableAdd = this.m_lstExcludedItems.SelectedIndex != -1;
 			this.m_btnExcludeItem.Enabled = enableRemove;
 			this.m_btnIncludeItem.Enabled = enableAdd;
+			this.m_btnExcludeAll.Enabled = this.includedObjects.Count > 0;
+			this.m_btnIncludeAll.Enabled = this.excludedObjects.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves every item of the "from" collection into the "to" collection.
+		/// </summary>
+		/// 
+		/// <param name="from">
+		/// The collection to empty.
+		/// </param>
+		/// 
+		/// <param name="to">
+		/// The collection that receives the items.
+		/// </param>
+		private void MoveAllItems(StringCollection from, StringCollection to)
+		{
+			foreach(string s in from)
+			{
+				to.Add(s);
+			}
+			from.Clear();
+			// A single sort at the end restores the order that InsertItem relies on.
+			this.SortCollection(to);
+		}
+
+		private bool RemoveAllItems()
+		{
+			if(this.includedObjects.Count == 0)
+			{
+				return false;
+			}
+			this.MoveAllItems(this.includedObjects, this.excludedObjects);
+			this.RefreshExcludedList();
+			this.RefreshIncludedList();
+			// Changed is raised once for the whole move.
+			OnChanged(new EventArgs());
+			return true;
+		}
+
+		private bool AddAllItems()
+		{
+			if(this.excludedObjects.Count == 0)
+			{
+				return false;
+			}
+			this.MoveAllItems(this.excludedObjects, this.includedObjects);
+			this.RefreshIncludedList();
+			this.RefreshExcludedList();
+			OnChanged(new EventArgs());
+			return true;
 		}
 
 
